When unadvising an event sink fails during cleanup, the exception says nothing about which sink or cookie was involved, or how far the cleanup got. Record those details for diagnosis, since the connection point then stays unreleased. Callers must still receive the same exception.

The loop calls Unadvise on the connection point once per sink helper and passes the cookie straight from cookieOf. If one of those calls throws, the exception leaves the loop at once, so the later sinks stay advised and the release that follows is never reached. The exception carries the COM error but not the cookie, the sink helper type or the position in the list. Since several event providers share this cleanup, the message alone does not tell which kind of event was being disconnected.

I want the failure written to the trace output at the point where those facts are known, and then rethrown with a bare throw so that callers get the same exception as today. Swallowing it and carrying on with the remaining sinks is tempting, but that changes what callers observe and is a separate decision. For identification I use the runtime type name of the sink helper, because it differs per event interface. Asking the connection point for its interface id would be another COM call on an object that has just failed. I catch System.Exception rather than only COMException, because a wrapper already detached from its COM object fails with a different type.

Take three sinks with cookies 1, 2 and 3, where the second call fails with 0x80040200. Today the COMException propagates and nothing records that cookie 2 was the one. With the change, the same COMException propagates, preceded by a trace error giving the helper type, cookie 2, 1 of 3 sinks unadvised, and the exception text. If all three succeed, nothing is traced and the calls happen in the same order.

The cookie is read before the try, so a failing converter propagates as it does now and is not misreported as an Unadvise failure. A repeated cleanup after a failure probably starts again from the first sink, and the count of 0 would then make that recognisable. Trace calls depend on the TRACE symbol, which is normally defined but should be checked in the build settings. A test should use a fake connection point that throws on the second cookie, and pin down the single trace entry, its cookie and count, and the identity of the rethrown exception.

@@ -5,6 +5,7 @@
  * the helper class differs for each event interface.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -27,8 +28,24 @@
                 // Each sink is unadvised before the connection point is released, because Unadvise
                 // is a call on that point. A null sink list skips this step, and the point is
                 // still released.
+                int unadvised = 0;
                 foreach (object sinkHelper in sinkHelpers)
-                    connectionPoint.Unadvise(cookieOf(sinkHelper));
+                {
+                    int cookie = cookieOf(sinkHelper);
+                    try
+                    {
+                        connectionPoint.Unadvise(cookie);
+                    }
+                    catch (System.Exception error)
+                    {
+                        // The exception alone does not tell which sink failed. It is traced here
+                        // with the sink's details and still goes on to the caller.
+                        Trace.TraceError("Unadvise failed for {0} with cookie {1}; {2} of {3} sinks were unadvised and the connection point is not released: {4}",
+                            sinkHelper.GetType().Name, cookie, unadvised, sinkHelpers.Count, error);
+                        throw;
+                    }
+                    unadvised++;
+                }
             }
             // ReleaseComObject drops the runtime wrapper's reference to the COM object at once,
             // rather than leaving it until garbage collection.
